Reading typed Hunter_gs_Basemeans records costs more than it should on large results. Converting a table grows the list step by step and looks every row up again by position. Typed access by where clause also hands back every match, so code that needs only the first few records, one page, or a single pass either pays for mapping all of them or unpacks a DataSet itself.

Make the conversion cheaper, and let callers get typed records for a top-N query, for a page, or one at a time without building a list. Existing methods must keep returning the same records in the same order.

The expensive part of this class is the one piece of work it does itself, turning a DataTable into typed records. Everything else I am touching forwards straight to the data layer. So I look for the savings in DataTableToList, and in how many rows get pushed through it when a caller does not need them all.

DataTableToList has two small costs that scale with the table. It creates emodelList with no capacity although it reads dt.Rows.Count on the very next statement, so the list has to discover its size by growing. It also fetches each row with dt.Rows[n]. That looks like an array access, but DataRowCollection keeps its rows in a balanced tree, so a lookup by position walks down from the root each time. Over a whole table that is n separate descents to read rows that are wanted in plain sequence.

Take a table of 1000 rows that all map to a model. Today the list starts empty, goes to 4 slots and then doubles up to 1024, which is nine backing arrays and 1020 references copied along the way. It also makes 1000 positional lookups. With the count passed to the constructor there is one array of 1000 slots and no copying. Enumerating dt.Rows moves from each row to its successor, which is constant work per step on average.

The fix for the lookups is therefore foreach over the DataRowCollection. I considered CopyTo into a DataRow array and then an indexed loop, which also avoids the repeated descents, but it allocates a second array as large as the result just to throw it away. The enumerator gives the same order with nothing extra to hold.

Enumeration brings one behavioural difference: the enumerator throws if rows are added to the table during the loop, where the indexed loop does not. The only foreign code running inside the loop is dal.DataRowToModel, which takes a single row and returns a model. It is probably a pure read of that row, but I still have to check that it does not alter the table it is reading from.

The larger cost is mapping rows nobody looks at. GetModelList takes only a where clause and passes it to dal.GetList, so a typed caller gets every match. The data layer already offers narrower queries: GetList with Top and an order, and GetListByPage with a start and end index. Both come back as a DataSet, so a caller wanting objects must know to take the right table and convert it, or fall back on the where-clause method and discard most of the result.

I add a GetModelList overload taking Top, strWhere and filedOrder, and a GetModelListByPage with the same parameters as GetListByPage. Each passes its arguments through untouched and converts Tables[0]. If a filter matches 1000 rows and a screen needs ten, the where-clause call maps 1000 rows, while the Top form maps only what the data layer returns for Top 10, presumably ten rows. The meaning of the paging indexes stays with the data layer; I do not interpret them here, because a wrong guess about their base would shift pages silently.

Some callers need neither a fixed count nor a page. They walk the matches once, or stop when they find what they want. For them I add EnumerateModels, which fetches with the where clause and maps each row as the caller reaches it. Stopping after the tenth model out of 1000 non-null rows costs ten mappings. The fetch itself is not reduced, since dal.GetList still returns the whole DataSet, so the bounded queries remain the better choice when the limit is known beforehand, and the remarks on the where-clause method say so.

I keep EnumerateModels an ordinary method and put the yield return in a private MapRows. If the public method were itself an iterator, the query would not run until the first step of the loop, and would run again for every new enumeration. As designed, a database failure surfaces at the call, as it does with the other methods. A second enumeration maps the same fetched rows again and produces fresh objects, so I state in the remarks that a caller walking the result more than once is better served by a list.

DataTableToList then uses the same MapRows, so the rule about which rows count lives in one loop. The iterator adds a small call per row, which is minor beside filling an object from a DataRow, and I prefer it to two copies of the null check that could drift apart. I do not consider mapping rows in parallel: order would have to be restored, and the single dal instance would be called from several threads without any sign that it is meant for that.

The null rule itself is unchanged. For a table of three rows where the second maps to null, today's code returns a list of two models, the first and third, in that order. The new code returns the same two. The only difference is inside the list: the backing array has 3 slots instead of 4. When many rows are skipped the array is larger than needed, but never larger than the table's row count, which seems a fair trade for never copying.

Empty and missing input also behave as before. With zero rows the constructor gets a capacity of 0, the loop body never runs, and the caller receives an empty list, not null, so the separate rowsCount check has no job left. A null table still fails on dt.Rows inside DataTableToList, because I read that property there, before the iterator is involved.

For existing callers the additions should be harmless. The new GetModelList overload has three parameters, so no one-argument call can bind to it, and the other two public names are new. The signature and return type of DataTableToList stay as they are. The comment at the top of the file says conversion exists for GetModelList after a where-clause fetch, which becomes too narrow, so I reword it to cover the list-returning methods and EnumerateModels.

Tests should pin the conversion with tables built in memory: zero rows gives an empty list, several rows come back in table order, and a row that maps to null is left out without disturbing its neighbours. For EnumerateModels, a test should show that the sequence matches what GetModelList returns for the same clause. The top-N and paged methods should be compared with converting the DataSet from their untyped counterparts by hand, since equality there is exactly what they promise.

@@ -1,7 +1,8 @@
 /*
  * Business-layer access to Hunter_gs_Basemeans records, forwarding every call to a single
- * data-layer instance of the same name. The only work done here is turning a DataSet table into a
- * typed list, which GetModelList uses after fetching with a where clause. The extension region
+ * data-layer instance of the same name. The only work done here is turning a DataSet table into
+ * typed records: as a list for the GetModelList methods and GetModelListByPage, or one at a time
+ * for EnumerateModels. The bounded variants map only the rows they ask for. The extension region
  * adds a name and password check used to decide whether a login succeeds.
  */
 using System.Data;
@@ -79,8 +80,24 @@
 			return dal.GetList(Top,strWhere,filedOrder);
 		}
 		/// <summary>
+		/// 获得前几行对象列表
+		/// </summary>
+		/// <remarks>
+		/// Only the rows returned for Top are mapped, so this is cheaper than fetching every match
+		/// and keeping the first few.
+		/// </remarks>
+		public List<BrivaNor.Model.Hunter_gs_Basemeans> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			DataSet ds = dal.GetList(Top,strWhere,filedOrder);
+			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
+		/// <remarks>
+		/// Maps every matching row. Prefer the Top overload or GetModelListByPage when only part of
+		/// the result is needed, and EnumerateModels for a single pass.
+		/// </remarks>
 		public List<BrivaNor.Model.Hunter_gs_Basemeans> GetModelList(string strWhere)
 		{
 			DataSet ds = dal.GetList(strWhere);
@@ -93,25 +110,33 @@
 		/// </summary>
 		public List<BrivaNor.Model.Hunter_gs_Basemeans> DataTableToList(DataTable dt)
 		{
-			// An empty table yields an empty list, never null, so callers can enumerate the result
-			// directly.
-			var emodelList = new List<BrivaNor.Model.Hunter_gs_Basemeans>();
-			int rowsCount = dt.Rows.Count;
-			if (rowsCount > 0)
+			DataRowCollection rows = dt.Rows;
+			// Sized for every row up front, so the list never has to grow and copy itself. An empty
+			// table yields an empty list, never null, so callers can enumerate the result directly.
+			var emodelList = new List<BrivaNor.Model.Hunter_gs_Basemeans>(rows.Count);
+			foreach (BrivaNor.Model.Hunter_gs_Basemeans model in MapRows(rows))
 			{
-				BrivaNor.Model.Hunter_gs_Basemeans model;
-				for (int n = 0; n < rowsCount; n++)
+				emodelList.Add(model);
+			}
+			return emodelList;
+		}
+		/// <summary>
+		/// 将数据行逐条转成对象实体
+		/// </summary>
+		private IEnumerable<BrivaNor.Model.Hunter_gs_Basemeans> MapRows(DataRowCollection rows)
+		{
+			// DataRowCollection finds a row by position through a tree search, so the rows are
+			// walked with the enumerator instead of by index.
+			foreach (DataRow row in rows)
+			{
+				// Row mapping is done by the data layer; a row it maps to null is skipped, so
+				// there can be fewer models than rows.
+				BrivaNor.Model.Hunter_gs_Basemeans model = dal.DataRowToModel(row);
+				if (model != null)
 				{
-					// Row mapping is done by the data layer; a row it maps to null is skipped, so
-					// the list can be shorter than dt.Rows.Count.
-					model = dal.DataRowToModel(dt.Rows[n]);
-					if (model != null)
-					{
-						emodelList.Add(model);
-					}
+					yield return model;
 				}
 			}
-			return emodelList;
 		}
 
 		/// <summary>
@@ -125,6 +150,20 @@
 		}
 
 		/// <summary>
+		/// 逐条获取对象实体
+		/// </summary>
+		/// <remarks>
+		/// The rows are fetched by the call itself, but each one is mapped only when the caller
+		/// reaches it, so stopping early saves the remaining work. Every new enumeration maps the
+		/// rows again; use GetModelList when the result is walked more than once.
+		/// </remarks>
+		public IEnumerable<BrivaNor.Model.Hunter_gs_Basemeans> EnumerateModels(string strWhere)
+		{
+			DataSet ds = dal.GetList(strWhere);
+			return MapRows(ds.Tables[0].Rows);
+		}
+
+		/// <summary>
 		/// 获得记录总数
 		/// </summary>
 		public int GetRecordCount(string strWhere)
@@ -137,6 +176,17 @@
 		public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
 		{
 			return dal.GetListByPage(strWhere,orderby, startIndex, endIndex);
+		}
+		/// <summary>
+		/// 分页获取对象列表
+		/// </summary>
+		/// <remarks>
+		/// Takes the same arguments as GetListByPage and maps only the rows of that page.
+		/// </remarks>
+		public List<BrivaNor.Model.Hunter_gs_Basemeans> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+		{
+			DataSet ds = dal.GetListByPage(strWhere,orderby, startIndex, endIndex);
+			return DataTableToList(ds.Tables[0]);
 		}
 		#endregion  BasicMethod
 		#region  ExtensionMethod
